The partner price list can be served from the cache indefinitely. Today the cached pricing is refreshed only when a pricing audit entry exists and carries an earlier UTC date. If the audit entry is missing while pricing is still cached, nothing triggers a reload, and new or changed prices never appear. If the audit text cannot be parsed, every call fails until the entry is replaced. Cached pricing should be trusted only when a same-day audit entry vouches for it. In every other case the list should be reloaded, and an unreadable audit entry should count as stale rather than as an error.

The method first reads the pricing audit entry and then reads the cached pricing. It uses the cached pricing whenever that is neither null nor "[]", and otherwise loads from the price configuration service. Freshness is decided inside a block that runs only when `ce` is neither null nor "[]". That block deserializes the audit list, takes the first entry, and compares `ChacheAuditDate.Date` with `DateTime.UtcNow.Date`. If they differ, it writes empty lists to the pricing, trade-in and audit keys, so that the pricing read that follows sees "[]" and reloads.

That design has a hole. The only path that forces a reload is "an audit entry exists and is dated another day". If the audit key is absent, the whole block is skipped. This can happen if it expired or was evicted separately, or was never written while pricing was stored by an earlier run. The pricing read then returns whatever is cached, and the method filters it against the current instant with no sense of how old it is. Because the full list is cached before date filtering, prices keep "activating" from the stale copy. But nothing added or changed in the service since that copy was taken shows up, and this lasts until something else clears the pricing key.

The second weakness is that `JsonConvert.DeserializeObject<List<ChacheAuditModel>>(ce)` is not guarded. If the audit text is malformed, the exception goes straight to the outer catch, which logs and rethrows. So a single bad cache entry makes every caller fail until it is overwritten. That is worse than a stale cache, because the method never reaches the code that would rewrite it.

There is a quieter third case. If the audit text parses to null, for instance the literal text null, `chacheAuditModel` becomes null and the freshness block is skipped. If the pricing cache then happens to be empty, the load path calls `chacheAuditModel.Add(auditObj)` and throws a NullReferenceException. That surfaces through the same log-and-rethrow.

What I want is a single rule: cached pricing is used only when a readable audit entry from the current UTC day vouches for it. I will introduce a local `pricingIsCurrent` flag. It starts false and becomes true only when the audit list parses, has a non-null first entry, and that entry's date equals today's UTC date. The pricing read is then wrapped in `if (pricingIsCurrent)`. When the flag is false, `priceListCache` stays null, and the existing null-or-"[]" branch reloads from the service and writes a fresh audit entry dated `DateTime.UtcNow.Date`. The load and filter code itself does not need to change.

I considered moving the audit check into a separate helper, and folding the load and the date filter into helpers as well, since the filter expression appears twice. That restructuring would touch much more than the freshness rule needs, and the duplication is harmless. Keeping everything in place also means the `_currentDateTime` capture, the inclusive bounds and the whole-list caching stay exactly as they are.

I still have to decide what happens to the other caches in each case. For a stale entry the current behaviour overwrites pricing, trade-ins and audit with empty lists, and I keep that. An unparseable or null-parsing audit entry is effectively stale, so it follows the same reset path, and the parse failure is logged with the same message format the method already uses. For a missing audit entry I do not clear the trade-in key. There is no evidence that its contents are old, and clearing it on every cold start would change what the trade-in code probably sees. Skipping the pricing read is enough to force the reload, and the reload writes a new audit entry.

To close the NullReferenceException path, the reset assigns `chacheAuditModel = new List<ChacheAuditModel>()` before its try block rather than inside it. Then even a failing `cm.Set` leaves a usable list for the later `Add`. The catch around deserialization also sets `chacheAuditModel` to null explicitly, so a half-assigned value is never inspected.

Here are two concrete inputs. First, the audit key returns null and the pricing key holds a list written two days ago. Today that list is deserialized and filtered, and the service is never called. With the new lines `pricingIsCurrent` stays false, pricing is not read, the service is called, the result is cached, and an audit entry dated today is written. Second, the audit key holds text that is not JSON. Today the method throws from the deserialize call and every caller fails. With the new lines the exception is logged, the three keys are reset to empty lists, and the service load runs as for a stale entry.

The fresh path is unchanged. If the audit entry is dated today, `pricingIsCurrent` is true and the pricing read runs exactly as before. If pricing is cached it is returned filtered. If it is "[]" it is reloaded, and the new audit entry is appended to the existing list just as now. Callers such as the one that takes `.Where(x => x.SKUID == obj.SKUID).FirstOrDefault()` still receive a `List<Price>` filtered to the current instant. The difference is that they may now see fresher prices after a lost audit entry, and they no longer get an exception from a corrupt one.

A few comments become untrue and must be mended. The summary needs to say that a missing or unreadable audit entry also leads to a reload. The comment above the stale check must cover the unreadable case. The comment on the load branch must note that pricing is also reloaded when it was not read because no current audit entry vouches for it.

Tests should pin down four situations. With today's audit and cached pricing, the service is not called. With no audit entry but cached pricing, the service is called and an audit entry dated today is written. With an audit entry that is not valid JSON, the method returns the service list instead of throwing. With audit text that parses to null and an empty pricing cache, the method no longer fails in the load path.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Returns the prices active at this UTC instant. They come from the cache or the service,
-        /// with a refresh once per UTC day driven by the audit entry; errors are logged and
-        /// rethrown.
+        /// with a refresh once per UTC day driven by the audit entry. Cached pricing is used only
+        /// when a readable audit entry from the current UTC day vouches for it; a missing, stale or
+        /// unreadable audit entry leads to a reload. Other errors are logged and rethrown.
         /// </summary>
         public List<Price> GetPartnerPriceList(dynamic obj)
         {
@@ -34,29 +35,44 @@
                 List<ChacheAuditModel> chacheAuditModel = new List<ChacheAuditModel>();
                 var priceList = new List<Price>();
                 var auditObj = new ChacheAuditModel();
+                // Cached pricing is trusted only when an audit entry from the current UTC day
+                // vouches for it. A missing audit entry leaves the caches alone, but the pricing
+                // read below is skipped, so the list is reloaded because its age is unknown.
+                bool pricingIsCurrent = false;
                 if (ce != null && ce != "[]")
                 {
-                    chacheAuditModel = JsonConvert.DeserializeObject<List<ChacheAuditModel>>(ce);
-                    if (chacheAuditModel != null && chacheAuditModel.Count > 0)
+                    try
+                    {
+                        chacheAuditModel = JsonConvert.DeserializeObject<List<ChacheAuditModel>>(ce);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable audit entry is handled like a stale one instead of failing the call.
+                        chacheAuditModel = null;
+                        logger.LogMessage("blSelsaNor_Common, Method: GetPartnerPriceList, Exception: " + ex.Message, MessageType.Critical);
+                    }
+
+                    if (chacheAuditModel != null && chacheAuditModel.Count > 0 && chacheAuditModel[0] != null)
                     {
                         auditObj = chacheAuditModel[0];
-                        // A stale audit overwrites the pricing, trade-in and audit entries with
-                        // empty lists, so that the read below can treat pricing as a miss and
-                        // reload.
-                        if (auditObj.ChacheAuditDate.Date != DateTime.UtcNow.Date)
+                        pricingIsCurrent = auditObj.ChacheAuditDate.Date == DateTime.UtcNow.Date;
+                    }
+
+                    // A stale or unreadable audit overwrites the pricing, trade-in and audit entries
+                    // with empty lists, so that the pricing is reloaded below.
+                    if (!pricingIsCurrent)
+                    {
+                        chacheAuditModel = new List<ChacheAuditModel>();
+                        try
                         {
-                            try
-                            {
-                                cm.Set<IEnumerable<Price>>(CacheConstant.PricingDetails, priceList);
-                                var listTradeInPrices = new List<TradeInDevicePriceModel>();
-                                cm.Set<IEnumerable<TradeInDevicePriceModel>>(CacheConstant.TradeInDevices, listTradeInPrices);
-                                chacheAuditModel = new List<ChacheAuditModel>();
-                                cm.Set<IEnumerable<ChacheAuditModel>>(CacheConstant.PricingCacheAudit, chacheAuditModel);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.LogMessage("blSelsaNor_Common, Method: GetPartnerPriceList, Exception: " + ex.Message, MessageType.Critical);
-                            }
+                            cm.Set<IEnumerable<Price>>(CacheConstant.PricingDetails, priceList);
+                            var listTradeInPrices = new List<TradeInDevicePriceModel>();
+                            cm.Set<IEnumerable<TradeInDevicePriceModel>>(CacheConstant.TradeInDevices, listTradeInPrices);
+                            cm.Set<IEnumerable<ChacheAuditModel>>(CacheConstant.PricingCacheAudit, chacheAuditModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogMessage("blSelsaNor_Common, Method: GetPartnerPriceList, Exception: " + ex.Message, MessageType.Critical);
                         }
                     }
                 }
@@ -64,19 +80,24 @@
                 IntegrationService.MsServices.msPriceConfiguration pricingConfigurationManager = new IntegrationService.MsServices.msPriceConfiguration();
                 dynamic priceListCache = null;
 
-                try
+                // Pricing that no current audit entry vouches for is not read at all.
+                if (pricingIsCurrent)
                 {
-                    priceListCache = cm.Get<dynamic>(CacheConstant.PricingDetails);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogMessage("blSelsaNor_Common, Method: GetPartnerPriceList, Exception: " + ex.Message, MessageType.Critical);
+                    try
+                    {
+                        priceListCache = cm.Get<dynamic>(CacheConstant.PricingDetails);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogMessage("blSelsaNor_Common, Method: GetPartnerPriceList, Exception: " + ex.Message, MessageType.Critical);
+                    }
                 }
 
                 // Captured once, so both filter paths test against the same instant.
                 DateTime _currentDateTime = DateTime.UtcNow;
                 
-                // Null or "[]" means the list is loaded from the service and cached again.
+                // Null or "[]" means the list is loaded from the service and cached again. Null also
+                // covers pricing left unread because no current audit entry vouches for it.
                 if (priceListCache == null || priceListCache == "[]")
                 {
                     var loadPriceListData = pricingConfigurationManager.GetPartnerPriceList(obj);
